When one of these rule tests fails, the failure says little about which rule broke. The four box-collider checks, the puzzle's three event counters and the inventory's id lists are compared as bare tuples or arrays. A failure shows two sets of numbers but not which overload, tap or pick-up produced them. A missing inventory or item in scene 1 surfaces later as a null reference or a confusing id mismatch. Each of these checks should say what was being checked when it fails. Missing scene objects should be named directly. Every check must stay as strict as it is now.

The four box checks in the collider test use tuples of size and offset with Assert.Equal. The four calls they follow differ only in their flags or factor. A failure gives two tuples of Vector2s and a line number, but not which overload was being exercised. The puzzle test has the same problem, only worse. It compares (continued, dropped, solved) against literals like (1, 1, 0) and (3, 1, 1), and the (3, 1, 1) check appears twice, once before the solved-state taps and once after. Nothing in the failure text tells those two apart, or says which counter is which.

Take an example. Suppose the puzzle wrongly accepted the second A. The counters after the first two taps would be (2, 0, 0). Today the report is just (1, 1, 0) against (2, 0, 0). With a labelled check the same failure reads as continued, dropped, solved after tapping A then A, expected (1, 1, 0), got (2, 0, 0). That points straight at the drop rule.

The inventory test has a different weakness. It takes Inventory.Instance and three Get<Item> lookups on trust. If the scene lacks the inventory, the first thing to fail is the event subscription, with a NullReferenceException. A missing item is worse. Get<Item> probably hands back null rather than throwing. If ItemFuse were missing, LoadState would receive an array of two nulls, and the first failure would be an id list mismatch, expected 2 against nothing. That reads like a LoadState bug, not a scene problem. So I check the instance and each item right where they are fetched, and the message names what is missing.

Xunit's Assert.Equal takes no user message, but Assert.True does. So I add a small generic helper, Expect. It compares with EqualityComparer<T>.Default and puts a caller-supplied description in front of both values. I have to be sure this does not loosen anything. Xunit's default comparison for a ValueTuple goes through its IEquatable implementation. That in turn uses the default comparer for each component, which for Vector2 and int is exact Equals, so the new helper accepts exactly what the old assertion accepted.

One catch is that Vector2's ToString rounds to one decimal. Two vectors that differ in the third decimal could print the same in the message, but the comparison itself stays exact, so the check is no weaker.

Arrays need their own helper. EqualityComparer on a uint[] would compare references and fail every time. The helper, ExpectIds, joins both sequences with ", " and compares the strings. For unsigned integers that is an exact element-by-element comparison: the separator keeps 1, 12 apart from 11, 2, and lengths must match. It also prints both lists in full. If GetItemsInside ever returned null, I print "null" instead of letting string.Join throw, so that case also fails with a message. I take the actual side as IEnumerable<uint>, which works whether the inventory returns an array or a list.

I deliberately keep this to uint ids. Joining Vector2 arrays the same way would go through the rounding ToString and make the polygon checks looser, so those stay on Assert.Equal. Assert.Same for the next right trigger also stays. Swapping it for an equality check would trade identity for Equals, which I do not want.

For the lookups, a Found helper wraps Get<Item>, asserts the result is not null with the name in the message, and returns it. It has to be an instance method, because Get is inherited from GameTest and I should not assume it is static. The inventory instance gets a plain Assert.True with its own message right after it is read.

The labels describe the call or the step, not the expected numbers, since the numbers are printed anyway. The boxes get the overload and its arguments, like Adjust(box, false, true, false, true). The puzzle's two (3, 1, 1) checks get after tapping A, B, A and after further taps once solved. The inventory lists get after LoadState(null, fuse), after picking up key, screwdriver, screwdriver, and after picking up a fuse into a full inventory. The event counts get after four pick-ups. That count matches the key, the two screwdrivers and the fuse; LoadState is not a pick-up.

Every expected value, and the order of every check, stays as it is. A test that passes today still passes, and one that fails today still fails, now with a message naming the step. The Spare1 position checks and the whole widget and transform test are outside this change; their assertions keep their present form.

@@ -40,6 +40,31 @@
         // Two points, (4, 8) and (-8, 4), so scaling on each axis shows on both signs.
         poly.SetPath(0, new[] { new Vector2(4, 8), new Vector2(-8, 4) });
         return poly;
+    }
+
+    // Exact equality, as Assert.Equal checks it, but with a note of what was being checked, so a
+    // failure names the call or step and not only the two values.
+    static void Expect<T>(T expected, T actual, string what)
+    {
+        Assert.True(EqualityComparer<T>.Default.Equals(expected, actual),
+            $"{what}: expected {expected}, got {actual}");
+    }
+
+    // Id lists compared element by element and printed in full when they differ.
+    static void ExpectIds(uint[] expected, IEnumerable<uint> actual, string what)
+    {
+        string want = string.Join(", ", expected);
+        string got = actual == null ? "null" : string.Join(", ", actual);
+        Assert.True(want == got, $"{what}: expected ids [{want}], got [{got}]");
+    }
+
+    // Looks an item up by name and fails with that name if the open scene lacks it, instead of
+    // letting a null reach the inventory.
+    Item Found(string name)
+    {
+        var item = Get<Item>(name);
+        Assert.True(item != null, $"the open scene has no Item named {name}");
+        return item;
     }
 
     [Fact]
@@ -61,10 +86,14 @@
         // The factor form scales the width and both offset components: size 100x40 becomes 50x40
         // and offset (8, 4) becomes (4, 8).
         fixer.Adjust(byFactor, new Vector2(0.5f, 2));
-        Assert.Equal((new Vector2(75, 30), new Vector2(6, 3)), (all.size, all.offset));
-        Assert.Equal((new Vector2(75, 40), new Vector2(8, 4)), (widthOnly.size, widthOnly.offset));
-        Assert.Equal((new Vector2(100, 30), new Vector2(8, 3)), (heightAndY.size, heightAndY.offset));
-        Assert.Equal((new Vector2(50, 40), new Vector2(4, 8)), (byFactor.size, byFactor.offset));
+        Expect((new Vector2(75, 30), new Vector2(6, 3)), (all.size, all.offset),
+            "size and offset after Adjust(box, true, true)");
+        Expect((new Vector2(75, 40), new Vector2(8, 4)), (widthOnly.size, widthOnly.offset),
+            "size and offset after Adjust(box, false, false)");
+        Expect((new Vector2(100, 30), new Vector2(8, 3)), (heightAndY.size, heightAndY.offset),
+            "size and offset after Adjust(box, false, true, false, true)");
+        Expect((new Vector2(50, 40), new Vector2(4, 8)), (byFactor.size, byFactor.offset),
+            "size and offset after Adjust(box, (0.5, 2))");
 
         var xOnly = Polygon();
         fixer.Adjust(xOnly, true, false); // polygon points: x only, whatever withYOxis says
@@ -151,16 +180,16 @@
         TouchScript.Touch.Tap(a.gameObject); // wrong: starts over
         // The first A continued, the second A arrived when B was due and dropped the progress, and
         // the expected trigger is back at the start of the sequence.
-        Assert.Equal((1, 1, 0), (continued, dropped, solved));
+        Expect((1, 1, 0), (continued, dropped, solved), "continued, dropped, solved after tapping A then A");
         Assert.Same(a, puzzle.GetNextRightTrigger());
 
         // A full A, B, A run adds two continues and raises onSolved once, so the last step counts
         // as solved rather than as a third continue.
         foreach (var t in new[] { a, b, a }) TouchScript.Touch.Tap(t.gameObject);
-        Assert.Equal((3, 1, 1), (continued, dropped, solved));
+        Expect((3, 1, 1), (continued, dropped, solved), "continued, dropped, solved after tapping A, B, A");
         TouchScript.Touch.Tap(b.gameObject); // solved: nothing more is taken
         TouchScript.Touch.Tap(a.gameObject);
-        Assert.Equal((3, 1, 1), (continued, dropped, solved));
+        Expect((3, 1, 1), (continued, dropped, solved), "continued, dropped, solved after further taps once solved");
     }
 
     [Fact]
@@ -168,7 +197,8 @@
     {
         Open(1);
         var inv = Inventory.Instance;
-        Item screwdriver = Get<Item>("ItemScrewdriver"), fuse = Get<Item>("ItemFuse"), key = Get<Item>("ItemKey");
+        Assert.True(inv != null, "scene 1 has no Inventory instance");
+        Item screwdriver = Found("ItemScrewdriver"), fuse = Found("ItemFuse"), key = Found("ItemKey");
         int picked = 0, presented = 0;
         inv.itemPickedUp += i => picked++;
         inv.presentItem += i => presented++;
@@ -176,7 +206,7 @@
         // A null entry leaves the first spare empty and is skipped in the id list, which then
         // holds only 2.
         inv.LoadState(new[] { null, fuse });
-        Assert.Equal(new uint[] { 2 }, inv.GetItemsInside());
+        ExpectIds(new uint[] { 2 }, inv.GetItemsInside(), "ids after LoadState(null, fuse)");
         Assert.Equal(Go("Spare1").transform.localPosition, inv.ItemSlotPosition(null)); // the first empty spare
         // An item that is not held reports a zero position.
         Assert.Equal(Vector3.zero, inv.ItemSlotPosition(key));
@@ -185,13 +215,13 @@
         inv.PickUpItem(key);
         inv.PickUpItem(screwdriver);
         inv.PickUpItem(screwdriver);
-        Assert.Equal(new uint[] { 3, 2, 1, 1 }, inv.GetItemsInside());
+        ExpectIds(new uint[] { 3, 2, 1, 1 }, inv.GetItemsInside(), "ids after picking up key, screwdriver, screwdriver");
         Assert.Equal(Go("Spare1").transform.localPosition, inv.ItemSlotPosition(key));
 
         inv.PickUpItem(fuse); // all full: not stored, still reported
-        Assert.Equal(new uint[] { 3, 2, 1, 1 }, inv.GetItemsInside());
+        ExpectIds(new uint[] { 3, 2, 1, 1 }, inv.GetItemsInside(), "ids after picking up a fuse into a full inventory");
         // Both events fire on every pick-up, including the one that found no room, so each count
         // is 4.
-        Assert.Equal((4, 4), (picked, presented));
+        Expect((4, 4), (picked, presented), "itemPickedUp and presentItem counts after four pick-ups");
     }
 }
